The three enum getters on the mutable VC1 parameters wrapper (codec family, codec variant, chroma) cast whatever integer the native layer reports straight to the managed enum. If the native side is newer, or reports a value the managed enums do not know, callers get an unnamed enum value that fails every comparison and switch without any sign of trouble. I want an opt-in strict mode: when it is enabled, these getters refuse an unknown value with an exception that names the getter, the raw number and the enum. The default behaviour must stay as it is today.

Each of the three enum getters follows the same pattern. It calls the native getter through the mutable handle and casts the `int` out-parameter to the enum (`VCodecFamily`, `CodecVariant` or `VideoChroma`). Only after the cast does it check `resultWrapper.success`. The comment above the cast in `GetVideoCodecFamily` already notes that the cast does not throw for an unmatched int. On failure that does not matter, because the native message is thrown and the value is discarded. On success, though, any integer the native layer produces is handed to the caller unchanged.

That leaves a quiet gap at the boundary this class exists to cover. A managed caller switching on `VideoChroma` has no way to tell "the native side reported something I don't model" apart from a real value, short of calling `Enum.IsDefined` itself after every call. Version skew between the managed enums and the native library is exactly the situation where a loud failure helps. Some callers, though, deliberately tolerate unknown values and pass them along, so this cannot become the default.

I'll add a public `StrictEnumValues` boolean property, off by default, and a small private generic helper, `CheckEnumValue<T>`. The helper takes the already-cast enum value, the raw integer and the getter name. When strict mode is on and `Enum.IsDefined(typeof(T), value)` is false, it throws `System.Exception`, the same exception type every failure path in this class already uses. The message reads "<getter> returned <raw>, which <enum name> does not define". Each enum getter calls the helper just before its `return`.

The placement matters. The check has to run after the success check, not right after the cast. If it ran earlier, a failed native call that left garbage in the out-parameter would produce my "does not define" message instead of the native error text, and that would hide the real cause. By the time the helper runs, the success branch has already called `Wrapper_Helpers.garbetoResult_Delete(resultWrapper)`, so throwing from the helper leaks no result wrapper. The failure path behaves exactly as before.

I pass the enum value itself to `Enum.IsDefined` rather than the raw `int`. `Enum.IsDefined` with an integer argument throws an `ArgumentException` when the enum's underlying type is not `int`. Passing a boxed value of the enum type always matches, so the helper does not depend on how each enum is declared. The generic constraint is only `struct`, but all three call sites pass enums. One edge case: if any of these enums is probably a `[Flags]` enum, a combination of defined bits would count as undefined under `Enum.IsDefined`. Codec family, variant and chroma read like plain enumerations, and strict mode is opt-in, so I accept that. The property's summary spells out that it checks for defined values.

I considered a few alternatives. Always validating would change the result of a call that succeeds today, which I want to avoid. A separate "TryGet"-style family of methods would duplicate every getter. Clamping unknown values to some default member would invent data the native side never reported. A single switch on the instance keeps the existing signatures, keeps the `IVideoParameters_VC1` interface untouched, and lets whoever constructs the wrapper decide. The width and height getters return plain `UInt32` with no enum cast, so they get no check, and neither do `CopyFrom` or `GetPrettyPrint`.

The comment above the cast in `GetVideoCodecFamily` stays true as far as it goes, but it no longer tells the whole story. I'll extend it to say that with `StrictEnumValues` set, an unmatched value is rejected once the result has been checked. The same comment then covers all three getters, since they share the pattern.

Here is a concrete example. Suppose the native getter succeeds and reports 99 for codec family, and `VCodecFamily` has no member with that value. Today `GetVideoCodecFamily` returns `(VCodecFamily)99`. With the new code and `StrictEnumValues` false, it returns the same value. With `StrictEnumValues` true, it throws an exception whose message is "GetVideoCodecFamily returned 99, which VCodecFamily does not define". If instead the native call fails, the exception carries the native message in every mode, exactly as now, and the helper is never reached.

A second example is a defined value. If the native chroma getter succeeds with a value that `VideoChroma` defines, `GetVideoChroma` returns it whether strict mode is on or off. The only extra cost is an `Enum.IsDefined` lookup, and that happens only when the flag is set, because the boolean is tested first.

Tests should pin down four things for each of the three getters: with the flag off, an undefined native value comes back as the cast integer; with the flag on, it throws with the message naming the getter, the raw value and the enum type; with the flag on, a defined value is returned normally; and a native failure still surfaces the native message with the flag on rather than the strict-mode message. A check that the default of `StrictEnumValues` is false guards the compatibility promise.

@@ -80,6 +80,23 @@
       }
     }
 
+    /// <summary>
+    /// When true, the enum getters throw if the native layer reports a value that the managed enum
+    /// does not define (as judged by Enum.IsDefined). Off by default, so unknown values are returned
+    /// as unnamed enum values, as they always have been.
+    /// </summary>
+    public Boolean StrictEnumValues { get; set; }
+
+    // Called by the enum getters only after a successful native call, so it never masks a native
+    // error message.
+    private void CheckEnumValue<T>(T value, int rawValue, string getterName) where T : struct
+    {
+      if (StrictEnumValues && !Enum.IsDefined(typeof(T), value))
+      {
+        throw new System.Exception(getterName + " returned " + rawValue + ", which " + typeof(T).Name + " does not define");
+      }
+    }
+
     //PUBLIC FUNCTIONS
     public VCodecFamily GetVideoCodecFamily()
     {
@@ -87,7 +104,8 @@
       // Getters in this class query through the mutable handle, not the const view.
       garbetoResult resultWrapper = IVideoParameters_VC1_Mutable_Pinvoke.garbetoCore_IVideoParameters_VC1_Mutable_GetVideoCodecFamily(WrappedObject, out out_garbetoVCodecFamily);
       // Casting an unmatched int to the enum does not throw. On failure the throw below discards
-      // the value.
+      // the value. With StrictEnumValues set, an unmatched value is rejected once the result has
+      // been checked, so a native failure still surfaces with its own message.
       VCodecFamily out_VCodecFamily = (VCodecFamily)out_garbetoVCodecFamily;
       if (resultWrapper.success == 0)
       {
@@ -99,6 +117,7 @@
       {
         Wrapper_Helpers.garbetoResult_Delete(resultWrapper);
       }
+      CheckEnumValue(out_VCodecFamily, out_garbetoVCodecFamily, "GetVideoCodecFamily");
       return out_VCodecFamily;
     }
 
@@ -117,6 +136,7 @@
       {
         Wrapper_Helpers.garbetoResult_Delete(resultWrapper);
       }
+      CheckEnumValue(out_CodecVariant, out_garbetoCodecVariant, "GetCodecVariant");
       return out_CodecVariant;
     }
 
@@ -135,6 +155,7 @@
       {
         Wrapper_Helpers.garbetoResult_Delete(resultWrapper);
       }
+      CheckEnumValue(out_VideoChroma, out_garbetoVideoChroma, "GetVideoChroma");
       return out_VideoChroma;
     }
 
